The startup pairing in BoneBindingCtl is more roundabout than it needs to be. Start launches a separate coroutine whose only job is to call CheckNewBind once and then idle for a frame. CheckNewBind also wraps its whole body in a null check. The pairing should read as a plain, direct step before syncing begins, with identical behaviour: same pairs, same order, and the first sync still seeing them.

Start currently starts IEStart and then IERenew. IEStart calls CheckNewBind and then yields `true`. Because StartCoroutine runs a coroutine synchronously up to its first yield, the pairing finishes before IERenew begins, and IERenew's first Renew also runs before its own first yield. The comment inside IEStart relies on exactly this. After the yield, IEStart resumes one frame later and simply ends. So the coroutine adds nothing except an untracked coroutine object and a comment needed to explain its ordering. A direct call gives the same ordering in a way anyone can read. CheckNewBind has a similar issue on a smaller scale: the entire method sits inside `if (bind != null)`, which pushes the loops one level deeper than necessary.

My plan is to delete IEStart and have Start call CheckNewBind itself before `renewCoroutine = StartCoroutine(IERenew());`. I'll also turn the null test into an early return so the loops sit at method level. I considered replacing the nested descendant scan with a lookup keyed by path, which the cost comment seems to invite. That would need a key type for `path`, which is probably a string but not something I want to rely on here. It would also be a separate concern from streamlining startup, so I'm leaving the loop body and its comment exactly as they are.

Order is the main thing to keep intact. Today the sequence is CheckNewBind, then the first Renew, both in the Start call. Afterwards it is still CheckNewBind, then StartCoroutine(IERenew), which performs the first Renew synchronously. The pairs are present for that first sync, and I'll move the ordering note into Start so the reason stays recorded. CheckNewBind keeps its public signature and its append-every-call behaviour. Later calls still add duplicate pairs, as the file header says, and I am not changing that in this refactor. OnDestroy only stops `renewCoroutine`, and that is unaffected. IEStart was never stored, so nothing refers to it, and it is private. Create still sets `bind` before Start runs.

For example, take a bone hierarchy with descendant path "Root/Arm" and a bind with a matching "Root/Arm". Right now IEStart pairs them, IERenew's first Renew copies the local transform in that same frame, and IEStart returns next frame without doing anything. After the change, Start pairs them and the first Renew copies in the same frame. The result is one pair and the same copy. With `bind` null, the current code skips the if-block and the list stays empty. The new code returns early, the list stays empty, and Renew loops over zero entries in both versions.

A test should assert that right after Start the pair list already holds the matching pairs in descendant order, and that the first Renew has copied them. It should also check that a null bind produces no pairs and no errors.

@@ -51,14 +51,6 @@
             }
     }
 
-    IEnumerator IEStart()
-    {
-        // StartCoroutine runs this up to the first yield at once, so the pairs exist before
-        // IERenew's first Renew.
-        CheckNewBind();
-        yield return true;
-    }
-
     IEnumerator IERenew()
     {
         while (true)
@@ -70,20 +62,21 @@
 
     public void CheckNewBind()
     {
-        if (bind != null)
+        if (bind == null)
         {
-            var nowTrs = GameHelp.GetAllChildTransform(transform, false);
-            var bindTrs = GameHelp.GetAllChildTransform(bind, false);
-            for (int i = 0; i < nowTrs.Count; i++)
+            return;
+        }
+        var nowTrs = GameHelp.GetAllChildTransform(transform, false);
+        var bindTrs = GameHelp.GetAllChildTransform(bind, false);
+        for (int i = 0; i < nowTrs.Count; i++)
+        {
+            for (int k = 0; k < bindTrs.Count; k++)
             {
-                for (int k = 0; k < bindTrs.Count; k++)
+                // The nested search costs descendants × bind descendants; every path match
+                // adds a pair, so duplicate paths give several pairs.
+                if (nowTrs[i].path == bindTrs[k].path)
                 {
-                    // The nested search costs descendants × bind descendants; every path match
-                    // adds a pair, so duplicate paths give several pairs.
-                    if (nowTrs[i].path == bindTrs[k].path)
-                    {
-                        bindInfoList.Add(new TransformBindInfo(nowTrs[i].transform, bindTrs[k].transform));
-                    }
+                    bindInfoList.Add(new TransformBindInfo(nowTrs[i].transform, bindTrs[k].transform));
                 }
             }
         }
@@ -91,7 +84,9 @@
 
     private void Start()
     {
-        StartCoroutine(IEStart());
+        // Pair first: StartCoroutine runs IERenew up to its first yield at once, so its first
+        // Renew already sees the pairs.
+        CheckNewBind();
         renewCoroutine = StartCoroutine(IERenew());
     }
 
